The search popup lists a code beside each name, but typing in the search box only narrows by name. Someone who knows the code, or scans it, gets an empty list and Enter picks nothing. Typed text should also find rows whose code begins with it, whenever the list shows the code, taking characters such as quotes, brackets and percent signs literally. If a row's code equals the text, that row should be current so Enter takes it; otherwise Enter should still take the first name match, as today. Lists without a visible code keep searching by name alone.

The popup knows about codes almost everywhere except in the search itself. The class comment says the table may hold CodeColumn, and one of the result fields is the code of the picked row. Yet SearchList sets the view's RowFilter to whatever BLGeneral.RowFilterCondition returns for the typed text, and its own summary says that this matches the name. A code the user can read in the list is therefore not something the user can type.

Callers do care about the code. The batch grouping form takes strCodeString as its batch code, and the price definition form puts it into an item code box. Others ask for widths such as 60, 20 and 20, so the code column has real room on screen. Typing a code is a natural thing to do in such a list, and today it usually empties the grid.

I keep RowFilterCondition as the only authority on name matching. I don't know all its rules from here, so I neither rewrite it nor pass it a different second argument in the hope that another mode covers codes. The code condition is joined to its result with OR, and both sides sit in brackets, so any AND or OR inside the name condition keeps its meaning. If the name condition comes back empty, the view shows every row today, and I leave that case alone, because empty brackets would be a syntax error.

For the code I choose a match from the beginning and not one anywhere inside. Codes are short and often share digits or letters, so a contains match would flood the list as soon as one character is typed. A prefix match narrows with every key and still covers a complete scanned code. I use the trimmed text for it, since a trailing space carries no meaning in a code, while the name condition still receives the raw text exactly as it does now.

The filter language needs care. In a LIKE pattern the asterisk and the percent sign are wildcards, and square brackets are the escape mechanism, so each of those four characters is wrapped in brackets. A single quote is doubled because it would otherwise end the literal. A typed A%1 then becomes the pattern A[%]1% and finds only codes that really begin with A%1. A typed O'2 becomes O''2% and stays inside its quotes. Walking the text one character at a time avoids the trap of chained replacements, where the second one damages the brackets inserted by the first.

CodeColumn is probably text in most tables, but nothing in this form enforces that, and LIKE on a numeric column raises an error. Putting the column through Convert to System.String makes both kinds work. A row with a null code gives no match on the code side, so it still appears only when its name matches.

Codes are searched only when the user can see them. A caller can hide the column by giving it a width of 0 percent, or replace the columns altogether through GridColumns. Rows turning up because of a value that is nowhere on screen would look like a fault, so the check asks for the column in the table, in the grid, and visible there. With custom definitions this means a visible one named CodeColumn. Where the check fails, the filter is exactly the name condition and the current row is left as the rebind puts it.

Adding rows has a side effect I have to deal with. Enter ends in SelectRow, which copies the current row, and a rebind leaves the first row current. A code match that stands earlier in the table than the first name match would quietly become the row that Enter takes. Someone who types a few letters of a name and presses Enter out of habit would then get a different record, which is worse than the gap I am closing.

So the current row is set deliberately after the bind. A row whose code equals the typed text wins, because a complete code is the most specific thing a user can enter. Failing that, I move to the first row that the name condition alone would show. I find it with a second view over the same table using only the name filter, then locate the same DataRow in the bound view. If no name matches either, the first code match remains current from the rebind.

Take a table with three rows in this order: Brush with code PA-01, Paint with code BR-7, and Paper with code PA. Assume the name condition matches text from the start of a name, ignoring case. Typing PA-01 today matches no name, so the grid is empty and Enter has nothing to take. Under the new filter Brush is listed through its code, it equals the text, and Enter takes it.

With the same rows, typing p shows Paint and Paper today, with Paint current. The new list also holds Brush, above the other two, but no code equals p, so the current row moves to Paint and Enter gives the same result as before. Typing pa lists all three and makes Paper current, because its code equals the text when case is ignored. That last case is a change from today, where Paint would be taken, and it is the intended one.

I consider searching only the names first and falling back to codes when nothing is found. That would need less care with the current row, but it hides an exact code whenever some unrelated name happens to contain the same characters, which is likely with short or numeric codes. I also consider a switch that callers must set. That would leave every existing lookup as awkward as it is, and the visible column already tells me whether codes matter in a given list.

The cost is small. For each change of non-blank text there is at most one extra view for the names and at most two passes over the rows left in the list, all in memory. Blank text skips this completely, so the first bind and a cleared box behave as before. The work stays inside SearchList's existing try block, so a filter error is still reported the way it is today. Several comments say that only the name is searched or that only the table's columns decide what can be filtered, and those have to be brought into line.

Tests should pin down a full code, a partial code, and text matching both a name and another row's code, checking the current row each time and not only the row count. They should cover each of the quote, bracket, asterisk and percent characters, a numeric code column, and null codes. A hidden code column and a table without one should give the same rows as the name condition alone. Reloading with F5 while a code is typed deserves a check too, since the new table goes through the same search.

@@ -5,7 +5,9 @@
  * columns. Every change to the search text rebinds through SearchList. Enter in the box or the
  * grid, or a double click on a row, ends in SelectRow, which copies the current row and sets
  * DialogResult to OK. SearchList always reads whatever table dtDataSearch holds at that moment, so
- * an F5 reload is picked up by the next rebind.
+ * an F5 reload is picked up by the next rebind. The text is matched against the names and, while
+ * the list shows a CodeColumn, against the start of the codes. After such a search the current row
+ * is the one whose code equals the text, or else the first name match, so Enter takes that row.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// Modal master search over one list: dtDataSearch holds NameColumn and NumberColumn, and
-    /// where present CodeColumn and RemarksColumn. Typing narrows the list by name, Enter or a
-    /// double click picks the row into lngMstrNumber, strMstrString, strCodeString and
+    /// where present CodeColumn and RemarksColumn. Typing narrows the list by name and by the
+    /// start of a shown code, Enter or a double click picks the row into lngMstrNumber,
+    /// strMstrString, strCodeString and
     /// strRemarkString, Escape leaves lngMstrNumber at 0, F5 reloads the list via dlgListMstr.
     /// </summary>
     public partial class frmSearchPopup : Form
@@ -34,21 +37,24 @@
         public string strRemarkString = "";
         public long lngMstrNumber;
         /// <summary>
-        /// The table's columns, not the grid's, decide what SearchList can filter and what
-        /// SelectRow can read. It starts empty, so without a filled table the grid is left unbound.
+        /// The table's columns decide what SearchList can filter and what SelectRow can read; the
+        /// code is filtered only when the grid shows it as well. It starts empty, so without a
+        /// filled table the grid is left unbound.
         /// </summary>
         public DataTable dtDataSearch = new DataTable();
         public BasicTools.BLL.ShowMasterListing dlgListMstr;
 
         /// <summary>
         /// Name, code and remarks widths in percent of the list; 0 hides that column. When null
-        /// the name takes what the code and remarks columns of the table leave.
+        /// the name takes what the code and remarks columns of the table leave. A hidden code is
+        /// not searched.
         /// </summary>
         public LookupColumnWidth ColumnWidth { get; set; }
 
         /// <summary>
         /// Column definitions (UserControls.UIL.DGVColumn, which this part cannot name) that replace
         /// the four list columns: Name, Title, Width, Visible, Align and Format are read from each.
+        /// Codes are searched only when a visible definition is named CodeColumn.
         /// </summary>
         public object[] GridColumns { get; set; }
 
@@ -186,10 +192,16 @@
             return dtDataSearch != null && dtDataSearch.Columns.Contains(strColumn);
         }
 
-        /// <summary>Shows the rows whose name matches the search text (BLGeneral.RowFilterCondition).</summary>
+        /// <summary>
+        /// Shows the rows whose name matches the search text (BLGeneral.RowFilterCondition) or whose
+        /// shown code starts with it, and makes the row current that Enter should take.
+        /// </summary>
         private void SearchList()
         {
             DataView dvSearch;
+            string strCode = "";
+            string strNameFilter = "";
+            bool blnCode = false;
             try
             {
                 // Without a table or its NameColumn the grid is cleared instead of bound.
@@ -201,18 +213,115 @@
                 // A new view on every call drops the previous filter, and rebinding resets the
                 // grid's current row.
                 dvSearch = new DataView(dtDataSearch);
+                strCode = txtSearch.Text.Trim();
                 // Blank or all-space text shows every row; otherwise the filter expression from
-                // BLGeneral.RowFilterCondition is used as it comes.
-                if (txtSearch.Text.Trim() != "")
-                {
-                    dvSearch.RowFilter = BLGeneral.RowFilterCondition(txtSearch.Text, 1);
+                // BLGeneral.RowFilterCondition is used, widened by the code where it is shown.
+                if (strCode != "")
+                {
+                    strNameFilter = BLGeneral.RowFilterCondition(txtSearch.Text, 1);
+                    // An empty name filter already shows every row, so there is nothing to widen.
+                    blnCode = IsCodeShown() && !string.IsNullOrEmpty(strNameFilter);
+                    dvSearch.RowFilter = blnCode ? "(" + strNameFilter + ") OR (" + CodeFilter(strCode) + ")" : strNameFilter;
                 }
                 dgvSearch.DataSource = dvSearch;
+                if (blnCode)
+                {
+                    MoveToBestRow(dvSearch, strNameFilter, strCode);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "SearchList", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// The code takes part in the search only when the table has it and the user can see it;
+        /// a match on a hidden value would look like a wrong row.
+        /// </summary>
+        private bool IsCodeShown()
+        {
+            return HasColumn("CodeColumn") && dgvSearch.Columns.Contains("CodeColumn")
+                && dgvSearch.Columns["CodeColumn"].Visible;
+        }
+
+        /// <summary>
+        /// Filter expression for the codes that start with the text. Convert lets a numeric
+        /// CodeColumn be compared too. Example: A%1 gives the pattern 'A[%]1%'.
+        /// </summary>
+        private string CodeFilter(string strCode)
+        {
+            string strPattern = "";
+            foreach (char chrText in strCode)
+            {
+                switch (chrText)
+                {
+                    case '\'':
+                        // A doubled quote stays inside the literal.
+                        strPattern += "''";
+                        break;
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        // In brackets these stand for themselves and not for a wildcard.
+                        strPattern += "[" + chrText + "]";
+                        break;
+                    default:
+                        strPattern += chrText;
+                        break;
+                }
+            }
+            return "Convert(CodeColumn, 'System.String') LIKE '" + strPattern + "%'";
+        }
+
+        /// <summary>
+        /// Makes the row with exactly this code current, or else the first name match, so that
+        /// rows found only by the start of their code do not change what Enter takes. With
+        /// neither, the first row stays current from the rebind.
+        /// </summary>
+        private void MoveToBestRow(DataView dvSearch, string strNameFilter, string strCode)
+        {
+            int intRow = FindCodeRow(dvSearch, strCode);
+            if (intRow < 0)
+            {
+                intRow = FindNameRow(dvSearch, strNameFilter);
+            }
+            if (intRow >= 0 && intRow < dgvSearch.Rows.Count && dgvSearch.CurrentCell != null)
+            {
+                dgvSearch.CurrentCell = dgvSearch[dgvSearch.CurrentCell.ColumnIndex, intRow];
+            }
+        }
+
+        /// <summary>First row of the view whose code equals the text, ignoring case; -1 if none.</summary>
+        private int FindCodeRow(DataView dvSearch, string strCode)
+        {
+            for (int intRow = 0; intRow < dvSearch.Count; intRow++)
+            {
+                if (string.Equals(BLCommon.UnboxString(dvSearch[intRow]["CodeColumn"], 250).Trim(), strCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return intRow;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Position in the view of the first row the name filter alone shows; -1 if none.</summary>
+        private int FindNameRow(DataView dvSearch, string strNameFilter)
+        {
+            DataView dvName = new DataView(dtDataSearch);
+            dvName.RowFilter = strNameFilter;
+            if (dvName.Count > 0)
+            {
+                for (int intRow = 0; intRow < dvSearch.Count; intRow++)
+                {
+                    if (dvSearch[intRow].Row == dvName[0].Row)
+                    {
+                        return intRow;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>Takes the current row into the result fields and closes the search.</summary>
